Injection mass flow and injection saturation temperature come straight from ten-term fits. Away from the fitted conditions a fit can give a negative mass flow, or a temperature below saturated suction or above saturated discharge. Today these values are reported like any others, and the injection pressure follows from the bad temperature. After each calculation, callers should be able to tell whether the injection terms left that range. They should also be able to ask, at construction, for such terms to be held at the nearest limit. Without that request, all reported numbers must stay as they are.

While the compressor is on, the injection results are whatever CalculateTenTermCoefficientProperty returns for the saturated suction and discharge temperatures. The mass flow goes directly into MassFlowInjection_lbmHOUR and the temperature into SaturationInjectionTemperature_F. A FluidPoint is then built at that temperature and its pressure is stored. Nothing between the evaluation and the fluid state compares the two terms with the conditions they were evaluated at.

That matters because a ten-term form is a curve fit and has no physical limits of its own. Vapour is injected between suction and discharge, so the injection saturation temperature belongs between those two saturation temperatures, and the flow into the compressor cannot be negative. A fit evaluated far from its data can break either rule and still return an ordinary finite number. The reader of the three properties has no hint that this happened.

Take a saturated suction of 20 F and a saturated discharge of 110 F, and suppose the coefficients evaluate to a mass flow of -12 and a temperature of 14 F. The present lines report -12 and 14, and a pressure for saturation at 14 F, which is below the suction level. With the new lines and no request for limiting, those numbers are the same, but IsInjectionOutOfRange is true. With limiting requested, the results become 0 and 20 F, the pressure is the one for 20 F, and the property is still true. If the terms evaluate to 85 and 62 F instead, both settings report them untouched and the property is false.

I want reporting and limiting as two separate things. Always limiting would be shorter, but it would silently change results that existing models give today, and it would hide poor coefficients from whoever supplied them. Throwing would be harsher still, since a solver may well pass through odd conditions on its way to a sound answer. So the range result is always recorded, and the numbers move only when the constructor is told so.

The request fits best as a trailing optional constructor argument that defaults to false. CompressorService builds this class from the definition and the configuration alone, and that call keeps compiling and keeps its present behaviour. Putting the choice on the definition or on PerformanceConfiguration would mean changing types that are shared more widely, which is more than this need justifies. CompressorVaporInjection copies the mass flow, pressure and temperature from this class, and it goes on receiving the same three values by default.

Order inside the calculation is the part to get right. The range check has to read the raw terms, because after limiting they would nearly always look fine and the property would say nothing useful. The limiting in turn has to come before the FluidPoint is built, otherwise the reported pressure would belong to a different temperature than the one reported beside it. So the check and the optional limiting sit between the two evaluations and the fluid state, and the pressure line itself needs no change.

The limits themselves count as in range: a mass flow of exactly 0, or a temperature equal to suction or discharge, is accepted. NaN deserves a deliberate choice. Every ordered comparison with NaN is false, so writing the check as the in-range condition and negating it makes a NaN term count as out of range. Math.Max and Math.Min pass NaN through, so limiting leaves it as NaN instead of turning a failed evaluation into a plausible figure.

For the temperature I prefer nested Math.Min and Math.Max to Math.Clamp, because Math.Clamp throws when the lower limit is above the upper one. If saturated suction ever ends up above saturated discharge, no temperature satisfies the check, so the property is true, and limiting settles on the discharge value without introducing a new exception. Such a state is wrong for other reasons, and this class is not the place to start rejecting it.

The off branch sets all three results to zero, and it must also reset the new property. Otherwise an out-of-range calculation followed by an off one would leave a stale true beside three zeros. Those zeros are a convention for an off compressor and not an evaluation of the fit, so false is the right answer there, as it is before the first calculation. The summary above the three results also needs a small correction, since a calculated value may now be a limited one, and so does the comment that calls the fluid state's temperature the calculated one.

Tests should pin the default first: with out-of-range coefficients and no extra argument, the three results equal the raw evaluation and its matching pressure, while the property reads true. With limiting on, I would check a negative mass flow, a temperature below suction and one above discharge separately, and confirm that the pressure matches the limited temperature. An in-range case should give identical results under both settings. A last case should go from out of range to off and see the property return to false.

@@ -5,7 +5,9 @@
  * override runs the base ten-term calculation first. While the compressor is on, it evaluates the
  * same ten-term form over saturated suction and discharge temperatures to get injection mass flow
  * and saturation temperature, then reads the injection pressure from a saturated fluid state at
- * that temperature.
+ * that temperature. Each calculation also records whether the injection terms left the operating
+ * range, meaning a negative mass flow or a temperature outside saturated suction to discharge. An
+ * optional constructor argument moves such terms to the nearest limit before the pressure is read.
  */
 using QUANOTO.Platform.Entity;
 using QUANOTO.Platform.Domain;
@@ -22,8 +24,19 @@
     internal readonly List<double> CoefficientsMassFlowInjection_lbmHOUR;
     internal readonly List<double> CoefficientsTemp_F;
     /// <summary>
+    /// When true, injection terms outside the operating range are moved to its nearest limit.
+    /// When false, they are reported as the coefficients give them.
+    /// </summary>
+    internal readonly bool LimitInjectionToOperatingRange;
+    /// <summary>
+    /// True when the last calculation gave a negative injection mass flow, or an injection
+    /// temperature outside saturated suction to discharge. It describes the terms before any
+    /// limiting, and it is false before the first calculation and for an off compressor.
+    /// </summary>
+    internal bool IsInjectionOutOfRange { get; private set; }
+    /// <summary>
     /// The three injection results hold NaN until the first calculation; after that they hold
-    /// either calculated values or zeros.
+    /// either calculated values, limited when that is asked for, or zeros.
     /// </summary>
     internal double MassFlowInjection_lbmHOUR { get; private set; } = double.NaN;
     internal double SaturationInjectionTemperature_F { get; private set; } = double.NaN;
@@ -32,9 +45,12 @@
 
     internal CompressorTenTermInjectionOn(
         CompressorDefinition data,
-        PerformanceConfiguration config)
+        PerformanceConfiguration config,
+        bool limitInjectionToOperatingRange = false)
         : base(data, config)
     {
+        LimitInjectionToOperatingRange = limitInjectionToOperatingRange;
+
         // Runs after the base constructor and fixes the modulation fraction at 1.
         SetModulationFraction(1);
 
@@ -95,7 +111,15 @@
         {
             MassFlowInjection_lbmHOUR = CalculateTenTermCoefficientProperty(CoefficientsMassFlowInjection_lbmHOUR, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F);
             SaturationInjectionTemperature_F = CalculateTenTermCoefficientProperty(CoefficientsTemp_F, SaturatedSuctionTemp_F, SaturatedDischargeTemp_F);
-            // Builds a dew-point saturation state of RefrigerantNew at the calculated injection
+            // The range check reads the terms as the coefficients give them, so it comes before
+            // any limiting. The limiting comes before the pressure is read from the temperature.
+            IsInjectionOutOfRange = !AreInjectionTermsInRange();
+            if (LimitInjectionToOperatingRange && IsInjectionOutOfRange)
+            {
+                LimitInjectionTerms();
+            }
+
+            // Builds a dew-point saturation state of RefrigerantNew at the resulting injection
             // temperature, and only its pressure is kept.
             var pressureIntermediate = new FluidPoint(RefrigerantNew, FluidStateInputs.DewPointTemperatureSaturation, SaturationInjectionTemperature_F, 0);
             PressureInjection_psia = pressureIntermediate.Pressure_psia;
@@ -106,7 +130,31 @@
             MassFlowInjection_lbmHOUR = 0;
             SaturationInjectionTemperature_F = 0;
             PressureInjection_psia = 0;
+            IsInjectionOutOfRange = false;
         }
+    }
+
+    /// <summary>
+    /// Checks both injection terms against the operating range. The limits belong to the range,
+    /// and a NaN term fails its comparison, so it counts as out of range.
+    /// </summary>
+    private bool AreInjectionTermsInRange()
+    {
+        return MassFlowInjection_lbmHOUR >= 0
+            && SaturationInjectionTemperature_F >= SaturatedSuctionTemp_F
+            && SaturationInjectionTemperature_F <= SaturatedDischargeTemp_F;
+    }
+
+    /// <summary>
+    /// Moves each injection term that is out of range to the nearest limit. A NaN term stays NaN,
+    /// so a failed evaluation is not hidden behind a limit.
+    /// </summary>
+    private void LimitInjectionTerms()
+    {
+        MassFlowInjection_lbmHOUR = Math.Max(MassFlowInjection_lbmHOUR, 0);
+        SaturationInjectionTemperature_F = Math.Min(
+            Math.Max(SaturationInjectionTemperature_F, SaturatedSuctionTemp_F),
+            SaturatedDischargeTemp_F);
     }
     #endregion
 }
